The game-mode menu can start an X01 game only from 501 or 301. Players who want the longer 701 game have nothing a menu button can be hooked up to. Please let a button on this menu choose 701, behaving just like the two existing X01 choices: same mode, matching start score, scores of a turn in progress reset to 701, then on to the given page, including when playing against the computer. Placing the button in the scene is separate work. The 501, 301, clock and cricket choices must keep behaving exactly as they do now.

The menu has one public click handler per game button, and each takes the page to move to. For X01 there are two, Game501_OnClick and Game301_OnClick. The start score is not something a button passes in: it is a literal in the body of each handler. So a button for 701 has nothing to call, and pointing it at either existing handler gives a 501 or 301 game whatever its label says. That is the whole gap.

Each X01 handler does four things in a fixed order. It selects GameMode.GameModeX01, casts CurrentGameMode to GameModeX01 to set StartScore, writes the same number to player_one_score, player_two_score and prethrow_score if CurrentTurnDetails is not null, and calls PanelChosen. The number therefore appears four times in each handler, and nothing else differs between the two. The clock and cricket handlers repeat the null check and the three score writes, with 1 and 0 as their values.

The quickest route is to copy the 301 body and change four numbers. I do not want that. It would make five copies of the score reset, and a missed number in one of them would be a quiet bug: a StartScore of 701 beside a prethrow_score of 301, say, is accepted by the compiler and shows up only in play. Since the new choice is required to behave just like the other two, the safest way to get that is for all three to run the same code with a different number.

So I put the X01 sequence in one private method, ChooseX01, which takes the start score and the next page, and the score reset in another, ResetTurnScores, which takes the score. Each X01 handler becomes a single call, and Game701_OnClick is the third of them. Clock and cricket keep selecting their own mode and calling PanelChosen themselves, but use the shared reset, so that the rule about which three fields get the starting value is stated once for every mode.

I also consider a single public X01 handler that receives the score from the button. A button event set up in the Unity inspector can hand over only one argument, and here that argument is already the RectTransform of the next page. The score would have to come from a field on the component instead, and one component serves several buttons on a page, so one field could not tell them apart. A named handler per start score fits how this menu already works.

The order inside ChooseX01 matters. The cast to GameModeX01 relies on the X01 mode having been selected just before, as the comment in the 501 handler explains. If the two statements were swapped while cricket was the selected mode, the cast would probably throw. I keep the order and move that comment into the shared method, where it now covers all three start scores rather than only the first.

Take a 701 press while a turn is in progress. Today the closest available handler is Game501_OnClick, which leaves StartScore, both player scores and prethrow_score at 501. With the new handler, all four hold 701 and then the page changes. With no turn details, StartScore is still set to 701, the three score writes are skipped and navigation goes ahead, which is how 501 and 301 treat that case.

For the existing choices the values stay put. Pressing 301 during a turn gives a StartScore of 301 and three scores of 301 both before and after. Clock still writes 1 to the three scores, and cricket still writes 0. In every handler the mode is set first, the reset comes next and PanelChosen comes last, so the sequence is unchanged too. The comment contrasting clock's 1 with cricket's 0 stays next to the clock value, because it explains the number and not the mechanism.

Playing against the computer needs no extra work, since the new choice goes through PanelChosen like the others, and that is where AgainstComputer is considered. The class is used for both GameModesPage and SocialGameModesPage, so either page can offer the new choice. Existing method names and parameters must not change: buttons are probably bound to these handlers by name, and a renamed one would stop responding without any compile error. The two new methods are private, so they add nothing to what a button can be bound to.

One thing has to be checked outside this menu: whether anything else assumes X01 means only 301 or 501, such as a summary label or a score display sized for those values. StartScore is an assignable value, which suggests that the mode itself does not care, but I would play a 701 leg through to confirm it. I also take the score as an int, the natural type for these literals, and the build will confirm that the fields accept it. The header comment gains a line naming the three X01 choices.

A test should press each handler with turn details present and check the selected mode and all three scores: 501, 301, 701, 1 and 0, with StartScore matching for the X01 ones. A second round with null turn details should show that the mode, and the start score for X01, are still set and that the requested page is still opened. It is also worth choosing cricket and then 701, because that proves the mode is switched before the cast. Finally, 701 with AgainstComputer set should end up with the same opponent and environment as 501 does.

@@ -4,6 +4,8 @@
  * given page. With AgainstComputer set, the choice also fixes a local player against the pilot AI
  * opponent in the standard pub. Practice skips page navigation and starts loading the bedroom
  * free-practice game directly.
+ *
+ * The X01 buttons (301, 501 and 701) differ only in their starting score.
  */
 using UnityEngine;
 
@@ -13,48 +15,25 @@
 
     public void Game501_OnClick(RectTransform nextPage)
     {
-        // The StartScore assignment that follows casts CurrentGameMode to GameModeX01, so the X01
-        // mode has to be selected first.
-        GameModeManager.Instance.SelectedGameMode = GameMode.GameModeX01;
-        ((GameModeX01)GameModeManager.CurrentGameMode).StartScore = 501;
-
-        // Turn details may be null, in which case only the mode and start score are set.
-        if (GameModeManager.Instance.CurrentTurnDetails != null)
-        {
-            GameModeManager.Instance.CurrentTurnDetails.player_one_score = 501;
-            GameModeManager.Instance.CurrentTurnDetails.player_two_score = 501;
-            GameModeManager.Instance.CurrentTurnDetails.prethrow_score = 501;
-        }
-
-        PanelChosen(nextPage);
+        ChooseX01(501, nextPage);
     }
 
     public void Game301_OnClick(RectTransform nextPage)
     {
-        GameModeManager.Instance.SelectedGameMode = GameMode.GameModeX01;
-        ((GameModeX01)GameModeManager.CurrentGameMode).StartScore = 301;
+        ChooseX01(301, nextPage);
+    }
 
-        if (GameModeManager.Instance.CurrentTurnDetails != null)
-        {
-            GameModeManager.Instance.CurrentTurnDetails.player_one_score = 301;
-            GameModeManager.Instance.CurrentTurnDetails.player_two_score = 301;
-            GameModeManager.Instance.CurrentTurnDetails.prethrow_score = 301;
-        }
-
-        PanelChosen(nextPage);
+    public void Game701_OnClick(RectTransform nextPage)
+    {
+        ChooseX01(701, nextPage);
     }
 
     public void GameClock_OnClick(RectTransform nextPage)
     {
         GameModeManager.Instance.SelectedGameMode = GameMode.GameModeClock;
 
-        if (GameModeManager.Instance.CurrentTurnDetails != null)
-        {
-            // Clock scores start at 1, while cricket starts at 0.
-            GameModeManager.Instance.CurrentTurnDetails.player_one_score = 1;
-            GameModeManager.Instance.CurrentTurnDetails.player_two_score = 1;
-            GameModeManager.Instance.CurrentTurnDetails.prethrow_score = 1;
-        }
+        // Clock scores start at 1, while cricket starts at 0.
+        ResetTurnScores(1);
 
         PanelChosen(nextPage);
     }
@@ -63,14 +42,32 @@
     {
         GameModeManager.Instance.SelectedGameMode = GameMode.GameModeCricket;
 
+        ResetTurnScores(0);
+
+        PanelChosen(nextPage);
+    }
+
+    void ChooseX01(int startScore, RectTransform nextPage)
+    {
+        // The StartScore assignment that follows casts CurrentGameMode to GameModeX01, so the X01
+        // mode has to be selected first.
+        GameModeManager.Instance.SelectedGameMode = GameMode.GameModeX01;
+        ((GameModeX01)GameModeManager.CurrentGameMode).StartScore = startScore;
+
+        ResetTurnScores(startScore);
+
+        PanelChosen(nextPage);
+    }
+
+    void ResetTurnScores(int score)
+    {
+        // Turn details may be null, in which case there are no scores to reset.
         if (GameModeManager.Instance.CurrentTurnDetails != null)
         {
-            GameModeManager.Instance.CurrentTurnDetails.player_one_score = 0;
-            GameModeManager.Instance.CurrentTurnDetails.player_two_score = 0;
-            GameModeManager.Instance.CurrentTurnDetails.prethrow_score = 0;
+            GameModeManager.Instance.CurrentTurnDetails.player_one_score = score;
+            GameModeManager.Instance.CurrentTurnDetails.player_two_score = score;
+            GameModeManager.Instance.CurrentTurnDetails.prethrow_score = score;
         }
-
-        PanelChosen(nextPage);
     }
 
     void PanelChosen(RectTransform nextPage)
